In the configuration dialog, Ok and Apply write only the decode settings. If the user picks a different message type and presses Ok, the dialog closes and the choice is silently lost; Apply ignores it as well. The separate action for the message type has the opposite fault: it reloads the dialog and drops unsaved decode settings. Ok, Apply and the message type action should each write everything pending, decode settings first, with one configuration-changed notification per press. Ok and Apply should still send nothing when nothing is pending. Only Cancel should discard edits.

The dialog holds two kinds of pending edit: the message type in the working copy `Config`, and whatever has been typed into `DecodeStrategyViewModel`. Each action that writes to the device looks at only one of them. `Ok` and `Apply` ask `DecodeStrategyViewModel.HasChanges()` and never consult `CanApplyConfig`, while `ApplyConfig` hands `Config` to `UpdateConfig` and never consults the decode view model. The header comment states this split openly, so it is deliberate, but it makes for a dialog where a button called Ok can lose a visible selection.

Take a device on type A where the user selects type B and touches nothing else. `CanApplyConfig` is true and `HasChanges()` is false. Under the present lines `Ok` skips its block and goes straight to `TryClose`, so the device stays on A and nothing tells the user. `Apply` returns early and the device also stays on A. What I want is for both to move the device to B and send one notification, with `Ok` then closing.

The mirror case is type B selected while a decode setting is also edited, followed by `ApplyConfig`. Today the type is pushed, the notification goes out, and `UpdateFromModel` reloads both halves from the device. The header says exactly that, and the reload takes the unsaved decode edit with it. With the same input, the new `ApplyConfig` saves the decode edit first, then pushes B, notifies and reloads.

Order matters here. The decode edits belong to the strategy that is live while the dialog shows them, and a message type change may replace that strategy. Saving after the push would aim the edits at an object the device may no longer use, so the save has to come first. The resulting sequence of writes is what a careful user gets today by pressing `Apply` and then `ApplyConfig`, except that there is one notification at the end instead of one after each step. Whether the new strategy picks up anything from the old one's settings is up to the device class, and I do not try to carry values across.

Saving first raises a second question, about the working copy. `Config` is taken when the dialog loads, so it is older than the save that now precedes the push. If saving decode settings touches anything in the device's config, pushing the old copy would undo it. I doubt that it does, since the comment on `CanApplyConfig` speaks of the message type alone, but relying on that is needless. `ApplyConfig` therefore takes a fresh `InertialLabsMruConfig` from the device after the save and sets only the selected `MessageDataType` on it. The initializer reads the selection from the old working copy before the new object is assigned, so the user's choice survives. The message type is the only config value this dialog offers for editing, so nothing else needs carrying over.

For `Ok` and `Apply` I prefer one shared private method, `CommitChanges`, to repeating the two checks in each. When `CanApplyConfig` is true it calls `ApplyConfig`, which already covers both halves, including the reload. Otherwise it saves the decode settings and notifies only if there was something to save. That keeps the decode-only case as it is now: a save and one notification, no reload. With nothing pending, neither branch does anything, so `Apply` stays silent and `Ok` only closes.

I considered prompting on close when a message type is still pending. It would leave `Ok` unable to do what its name promises, and it would add a question to a dialog that already has `Cancel` for walking away. Disabling `Ok` until the type has been applied separately is no better, because it forces two presses for one intention. Writing everything is the behaviour people expect from these buttons, and it needs nothing new from the view.

`ApplyConfig` stays public under the same name and without parameters, since the view most likely binds to it by convention, and `CanApplyConfig` keeps its meaning. It also still notifies even when `UpdateConfig` finds nothing to change, as its comment says. The main view model builds this one from a single `InertialLabsMru` and shows it as a screen, and that is unaffected. In the `Ok` path the reload happens just before the window closes, which is a little wasted work but avoids a second variant of the same sequence.

Several comments become false and have to follow: the header's sentence that `Ok` and `Apply` save only the decode changes, and the remark on `SelectedMessageType`, which speaks only of the apply action. I also note on `CanApplyConfig` that the other two buttons now act on it, and on `Cancel` that it is the one action that discards edits.

A test should pin the four combinations of pending type and pending decode edit against `Ok` and `Apply`, counting notifications: none when nothing is pending, one in each of the other three. It should also check that with both pending the decode save happens before `UpdateConfig`, that the config passed on carries the selected type, and that `Cancel` leaves the device untouched. One more case worth having is selecting B and then A again, where `CanApplyConfig` returns to false and `Ok` should not touch the message type at all.

@@ -1,8 +1,9 @@
 /*
  * Configuration dialog that edits a copy of the device config along with a decode-strategy view
- * model. ApplyConfig pushes a changed message type to the device, then reloads both from the
- * device, because the strategy and its settings may have been replaced. Ok and Apply save only the
- * changes in the decode-strategy view model.
+ * model. ApplyConfig saves pending decode settings, pushes the message type to the device, then
+ * reloads both from the device, because the strategy and its settings may have been replaced. Ok
+ * and Apply write whatever is pending, be it the message type, the decode settings or both. Only
+ * Cancel discards edits.
  */
 using System;
 using Caliburn.Micro;
@@ -28,8 +29,8 @@
         public MessageDataType SelectedMessageType
         {
             get => Config.MessageDataType;
-            // Edits only the working copy; CanApplyConfig is raised again so the apply action is
-            // re-enabled or disabled.
+            // Edits only the working copy; ApplyConfig, Ok and Apply send it to the device.
+            // CanApplyConfig is raised again so the ApplyConfig action is re-enabled or disabled.
             set { Config.MessageDataType = value; NotifyOfPropertyChange(nameof(CanApplyConfig));}
         }
 
@@ -50,8 +51,46 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Saves pending decode settings into the strategy they were edited for.
+        /// </summary>
+        /// <returns>True when there was something to save.</returns>
+        private bool SaveDecodeStrategyChanges()
+        {
+            if (!DecodeStrategyViewModel.HasChanges())
+            {
+                return false;
+            }
+            DecodeStrategyViewModel.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes everything pending in the dialog to the device, with a single notification.
+        /// Does nothing when there is nothing pending.
+        /// </summary>
+        private void CommitChanges()
+        {
+            if (CanApplyConfig)
+            {
+                // Covers pending decode settings as well.
+                ApplyConfig();
+            }
+            else if (SaveDecodeStrategyChanges())
+            {
+                InertialLabsMru.NotifyConfigurationChanged();
+            }
+        }
+
         public void ApplyConfig()
         {
+            // Must come first: a message type change may replace the strategy being edited.
+            SaveDecodeStrategyChanges();
+            // Start from the device's config as it is after the save, and change only the message type.
+            Config = new InertialLabsMruConfig(InertialLabsMru.Config)
+            {
+                MessageDataType = SelectedMessageType
+            };
             InertialLabsMru.UpdateConfig(Config);
             // The notification is sent even when UpdateConfig found nothing to change.
             InertialLabsMru.NotifyConfigurationChanged();
@@ -59,30 +98,25 @@
         }
 
         /// <summary>
-        /// True while the working copy's message type differs from the device's.
+        /// True while the working copy's message type differs from the device's. Ok and Apply then
+        /// push the message type too.
         /// </summary>
         public bool CanApplyConfig => !Config.Equals(InertialLabsMru.Config);
 
         public void Ok()
         {
-            if (DecodeStrategyViewModel.HasChanges())
-            {
-                DecodeStrategyViewModel.SaveChanges();
-                InertialLabsMru.NotifyConfigurationChanged();
-            }
+            CommitChanges();
             TryClose();
         }
 
         public void Apply()
         {
-            if (!DecodeStrategyViewModel.HasChanges())
-            {
-                return;
-            }
-            DecodeStrategyViewModel.SaveChanges();
-            InertialLabsMru.NotifyConfigurationChanged();
+            CommitChanges();
         }
 
+        /// <summary>
+        /// Closes the dialog without writing; the only action that discards pending edits.
+        /// </summary>
         public void Cancel()
         {
             TryClose();
